The plant sizing record holds a coincident load for each of 250 systems but offers no combined figure, so anyone comparing the systems with the peak plant load must add them up by hand. Project code should be able to ask for that total, with the saved record unchanged.

The record keeps a peak plant load, a coincident load for each of 250 systems and two coincident service hot water loads. The class summary describes access through properties, an independent copy, and moving the whole record to or from a file. None of that gives the systems' combined load. Code that wants it has to loop over all 250 entries itself and know how many there are, and that knowledge belongs with the record.

I want the total worked out on demand from fCoinSysLoad, not stored. PLT_Plant loads and saves two of these objects one after the other at the current file position, so an extra field in the struct would lengthen the record and shift whatever follows it in existing files. A computed total also cannot go stale when a single system load is changed. I make it internal, like GetStruct next to it, since the need is inside the project. Walking the array itself avoids repeating the 250 in code. The class summary should mention the total and say that it is not part of the record.

Two choices need to be stated in the code. The service hot water loads stay out, because the figure is about systems; a caller who wants them can add them. The running sum is a double, narrowed to float only at the end, because the entries are floats and small loads can vanish against a large partial sum. With entries of 16777216, 1 and 1 and the rest zero, a sum held in single precision stays at 16777216, while the double sum reaches 16777218, which a float can hold exactly.

In a plainer case, loads of 120.5 and 79.5 with zeros elsewhere have no combined figure today and will give 200. A new object whose loads are all zero should give 0. A test should pin both, put a load on the last system to show that the whole array is covered, and set a service hot water load to show that the total does not move. It should also check that asking for the total leaves the struct's values as they were.

@@ -2,7 +2,8 @@
  * Holds plant sizing results as one fixed-layout record: the peak plant load with its month and
  * hour, a coincident load for each of 250 systems, and two coincident service hot water loads.
  * Properties read and write the record directly, CopyFrom makes an independent copy, and Load and
- * Save move the whole record to or from a given file position.
+ * Save move the whole record to or from a given file position. GetCoinSysLoadTotal adds up the
+ * system loads; the total is worked out on each call and is not part of the record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -134,6 +135,21 @@
             return Strings.Len(m_Struct);
         }
 
+        internal float GetCoinSysLoadTotal()
+        {
+            // Covers the system loads only; the two service hot water loads are left out. The sum
+            // is kept in double precision so that small loads are not lost against a large
+            // running total.
+            double dTotal = 0.0;
+
+            foreach (float fLoad in m_Struct.fCoinSysLoad)
+            {
+                dTotal += fLoad;
+            }
+
+            return (float)dTotal;
+        }
+
         internal SIZING_LOADS_STRUCT GetStruct()
         {
             return m_Struct;
